Several checks in the font and settings tests are weaker than their comments claim. The comment says a refused non-font file does not become a family, but only the exception is checked. The store's removal is checked once, and a second removal is never tried. The recent-font comment says no duplicate appears, but nothing counts the entries. The resolver, mapper, key and variant checks each try one or two inputs, buried in long facts. The language test also leaves a handler on a static event after it ends. I want each claim pinned by an assertion and the cases run one input at a time.

The custom font store test adds DejaVuSans, reopens the store to see it persisted, then feeds a text file to AddFromFile and checks only that an InvalidOperationException comes out. The comment above that call says the file "does not become a family", yet nothing looks at Families afterwards. A store that wrote the family entry before parsing, and only then threw, would pass today. Reopening the store on the same folder and expecting exactly one family, DejaVuSans, closes that gap. It uses the same reopen pattern the test already relies on to prove persistence.

The same test checks that Remove returns true once and that a reopened store is empty. It does not check what happens when the family is already gone. Remove returns a bool, so the natural promise is false for a family the store no longer has. GetProgram is called with a null-forgiving operator, which probably means it returns null for a missing family. After removal I assert both: the second Remove gives false, and a reopened store hands back no program for DejaVuSans. That pins the case where the files are deleted but something still answers for the family.

The resolver test proves one thing with one name: "ABCDEF+DejaVuSans" resolves to ("DejaVuSans", "custom"). Its comment says the subset tag does not stop the match. One tag value cannot tell a resolver that strips any six-letter prefix apart from one that happens to match this exact string, and the untagged name is never tried at all. I turn that half into a theory over "ABCDEF+DejaVuSans", "QWERTY+DejaVuSans" and plain "DejaVuSans", all expecting the same pair. The name-to-custom-family lookup very probably normalises the name before comparing, so the untagged form should give the same result. If it does not, that is a real defect worth seeing.

The second half of that test, Hangul text under Arial with an unreachable catalog, is a separate behaviour and becomes its own fact. Both halves need the same setup: a temp cache, a store holding DejaVuSans, and an offline client. A small private helper builds that resolver so the theory and the fact do not repeat four lines each. The failure check itself stays exactly as it is. It still expects InvalidOperationException and the message prefix "사용할 수 있는 폰트를 찾지 못했습니다".

FontMapper's fact mixes three ideas: the full ordered list for a bold Times subset name, the first candidate for two other names, and NormalizeKey. I keep the full-list assertion in the original fact because it is the strongest check there. The first-candidate checks move into a theory with three rows: the Times name with "x" giving "Tinos", "MyMonoFont" with "x" giving "Cousine", and "Arial" with "한글" giving "Noto Sans KR". These are the same values the current lines assert. Each row also checks that no family appears twice in the candidate list. The Times list shows each family once, and a resolver that walks the list would waste a failed lookup on every repeat. The list is probably built by merging alias, category and script sources, which is exactly where a repeat could slip in. This assertion rests on that inference and is the one I most expect to catch something.

NormalizeKey gets its own theory. Today "AGaramondPro-Bold" gives "agaramondpro". The comment names two rules, lowercasing and dropping the suffix after the hyphen, but the single input exercises both together. Adding "AGaramondPro", with no hyphen, isolates the lowercasing rule, and "AGARAMONDPRO-Italic" checks the suffix rule with a different style word and an all-caps stem. All three should give "agaramondpro" by the rules the comment states.

PickVariant has four symmetric assertions over the list "regular", "italic", "700", "700italic". These read better as a theory over bold and italic with the expected variant: (true, true) gives "700italic", (true, false) gives "700", (false, true) gives "italic", and (false, false) gives "regular". Each row also runs the same request against the list reversed. A picker that takes the first loose match would pass in catalog order and fail when the catalog lists variants differently. The picker should match on the requested weight and style, not on position, so the reversed list should yield the same answer. For the reversed copy I use Enumerable.Reverse(all).ToArray(), not the instance Reverse call on the array. On arrays that call can bind to the in-place span overload, which returns nothing.

The fallback checks, "300" for bold when only "300" exists and null for an empty list, move into their own fact with the comment that explains them. They are a different behaviour from exact matching, and a failure there should not hide behind the exact-match rows.

In the settings test, nine fonts go in and then "[내 글꼴] Font5" and "자동" are added. The current checks are a count of 8, the first three ("Font5", "Font9", "Font8"), and the absence of "Font1". The comment also promises Font5 lands at the front "without a duplicate". If Font5 appeared twice, the list would still hold 8 entries after the cap dropped its oldest entry, so the count alone does not pin this. I add an assertion that exactly one entry equals "Font5", and that the bracketed form "[내 글꼴] Font5" is not stored. The first entry is already "Font5", so the prefix is clearly stripped before storing. The new check makes sure the raw form did not also land somewhere further down.

The Loc test subscribes a lambda to the static LanguageChanged event and never removes it. After this test, every SetLanguage call elsewhere in the run that switches the language still increments a counter that nobody reads. If a later test in the same process also counts events, the two can interfere. I hold the handler in a local function so that `+=` and `-=` refer to the same delegate, and I wrap the language switches in try/finally. A method group converts to whatever delegate type the event uses, so this does not assume the event is an Action. All existing assertions stay inside the try unchanged: "ko" after "de", one raised event, the case-insensitive "APP.NAME" lookup, and "ko" as the saved language.

Here is an example under the current lines. If AddFromFile on "font.txt" registered "font" before failing, the test would pass. With the new lines, the reopened store would list "DejaVuSans" and "font", and the equality against the single-element array fails. A second example: if the recent list kept the old Font5 entry alongside the new one, the stored order would be Font5, Font9, Font8, Font7, Font6, Font5, Font4, Font3. That passes the count, the first three and the missing Font1 today, but fails the new single-Font5 check.

Nothing here changes what TextTests relies on. Offline keeps its signature and still builds a client against the closed local port. The new resolver helper is private and calls Offline as it stands. No check is removed or loosened. Every original expected value reappears either unchanged or as a theory row with the same inputs. Test method names change, but nothing outside this class refers to them.

The new assertions rest on a few things I infer rather than read: a missing family's GetProgram returns null, a second Remove returns false, Candidates never repeats a family, and PickVariant ignores list order. Each is what the surrounding code and comments imply. If one fails, it points to behaviour the editor probably should not have, not to a test written too tightly.

@@ -32,21 +32,40 @@
         File.WriteAllText(txt, "no font");
         // A file that is not a font is refused with an exception and does not become a family.
         Assert.Throws<InvalidOperationException>(() => store.AddFromFile(txt));
+        Assert.Equal(new[] { "DejaVuSans" }, new CustomFontStore(cache).Families);
 
         Assert.True(store.Remove("DejaVuSans"));
         Assert.Empty(new CustomFontStore(cache).Families);
-    }
-
-    [Fact]
-    public async Task FontResolver_uses_a_custom_font_under_the_pdf_name_and_throws_when_nothing_draws_the_text()
+        // A second removal finds nothing, and a reopened store no longer hands out the program.
+        Assert.False(store.Remove("DejaVuSans"));
+        Assert.Null(new CustomFontStore(cache).GetProgram("DejaVuSans"));
+    }
+
+    /// <summary>A resolver over an offline client and a custom store holding DejaVuSans.</summary>
+    private static FontResolver ResolverWithDejaVuSans()
     {
         string cache = TempDir();
         var custom = new CustomFontStore(cache);
         custom.AddFromFile(DejaVuSans);
-        var resolver = new FontResolver(Offline(cache), custom);
-        // The subset tag before '+' does not stop the match, so the custom DejaVuSans is chosen.
-        FontChoice c = await resolver.ResolveAsync("ABCDEF+DejaVuSans", false, false, "Hello");
+        return new FontResolver(Offline(cache), custom);
+    }
+
+    [Theory]
+    [InlineData("ABCDEF+DejaVuSans")]
+    [InlineData("QWERTY+DejaVuSans")]
+    [InlineData("DejaVuSans")]
+    public async Task FontResolver_uses_a_custom_font_under_the_pdf_name(string pdfName)
+    {
+        var resolver = ResolverWithDejaVuSans();
+        // Whatever subset tag stands before '+', or none at all, the custom DejaVuSans is chosen.
+        FontChoice c = await resolver.ResolveAsync(pdfName, false, false, "Hello");
         Assert.Equal(("DejaVuSans", "custom"), (c.Family, c.Variant));
+    }
+
+    [Fact]
+    public async Task FontResolver_throws_when_nothing_draws_the_text()
+    {
+        var resolver = ResolverWithDejaVuSans();
         // Hangul text under Arial finds no usable font because the catalog is unreachable, and the
         // message is checked only by its prefix.
         var ex = await Assert.ThrowsAsync<InvalidOperationException>(() => resolver.ResolveAsync("Arial", false, false, "한글"));
@@ -60,21 +79,46 @@
         // A bold Times subset name maps first to Tinos, then to the Korean serif and sans
         // families, then to Noto Sans.
         Assert.Equal(new[] { "Tinos", "Noto Serif KR", "Noto Sans KR", "Noto Sans" }, FontMapper.Candidates("ABCDEF+TimesNewRomanPS-BoldMT", "x", gf));
-        Assert.Equal("Cousine", FontMapper.Candidates("MyMonoFont", "x", gf)[0]);
-        // Hangul in the sample text puts Noto Sans KR first even for Arial.
-        Assert.Equal("Noto Sans KR", FontMapper.Candidates("Arial", "한글", gf)[0]);
+    }
+
+    [Theory]
+    [InlineData("ABCDEF+TimesNewRomanPS-BoldMT", "x", "Tinos")]
+    [InlineData("MyMonoFont", "x", "Cousine")]
+    // Hangul in the sample text puts Noto Sans KR first even for Arial.
+    [InlineData("Arial", "한글", "Noto Sans KR")]
+    public void FontMapper_puts_the_best_family_first_and_names_each_once(string pdfName, string sample, string first)
+    {
+        var candidates = FontMapper.Candidates(pdfName, sample, Offline(TempDir()));
+        Assert.Equal(first, candidates[0]);
+        Assert.Equal(candidates.Distinct(), candidates);
+    }
+
+    [Theory]
+    [InlineData("AGaramondPro-Bold", "agaramondpro")]
+    [InlineData("AGaramondPro", "agaramondpro")]
+    [InlineData("AGARAMONDPRO-Italic", "agaramondpro")]
+    public void NormalizeKey_lowercases_and_drops_the_style_suffix(string pdfName, string key)
+    {
         // The key is lowercased and the style suffix after the hyphen is dropped.
-        Assert.Equal("agaramondpro", FontMapper.NormalizeKey("AGaramondPro-Bold"));
-    }
-
-    [Fact]
-    public void PickVariant_prefers_the_asked_weight_and_style()
+        Assert.Equal(key, FontMapper.NormalizeKey(pdfName));
+    }
+
+    [Theory]
+    [InlineData(true, true, "700italic")]
+    [InlineData(true, false, "700")]
+    [InlineData(false, true, "italic")]
+    [InlineData(false, false, "regular")]
+    public void PickVariant_prefers_the_asked_weight_and_style(bool bold, bool italic, string expected)
     {
         string[] all = { "regular", "italic", "700", "700italic" };
-        Assert.Equal("700italic", GoogleFontsClient.PickVariant(all, true, true));
-        Assert.Equal("700", GoogleFontsClient.PickVariant(all, true, false));
-        Assert.Equal("italic", GoogleFontsClient.PickVariant(all, false, true));
-        Assert.Equal("regular", GoogleFontsClient.PickVariant(all, false, false));
+        Assert.Equal(expected, GoogleFontsClient.PickVariant(all, bold, italic));
+        // The catalog order does not decide the pick: the same variant wins from a reversed list.
+        Assert.Equal(expected, GoogleFontsClient.PickVariant(Enumerable.Reverse(all).ToArray(), bold, italic));
+    }
+
+    [Fact]
+    public void PickVariant_falls_back_to_what_the_family_has()
+    {
         // With no 700 variant, bold falls back to the only one there, "300"; an empty list gives
         // null.
         Assert.Equal("300", GoogleFontsClient.PickVariant(new[] { "300" }, true, false));
@@ -105,6 +149,9 @@
         Assert.Equal(8, recent.Count);
         Assert.Equal(new[] { "Font5", "Font9", "Font8" }, recent.Take(3));
         Assert.DoesNotContain("Font1", recent);
+        // Font5 stands once, and only under its plain name.
+        Assert.Single(recent, f => f == "Font5");
+        Assert.DoesNotContain("[내 글꼴] Font5", recent);
 
         AppSettings.SetTutorialSeen();
         AppSettings.SetLanguage("fr");
@@ -122,15 +169,21 @@
         Assert.Equal("PDF Editor", Loc.T("app.name"));
         Assert.Equal("menu.zoom", Loc.T("menu.zoom"));
         int changed = 0;
-        Loc.LanguageChanged += () => changed++;
-        // An unsupported code falls back to "ko" and raises LanguageChanged once. Setting "ko"
-        // again raises nothing, and lookups ignore key case.
-        Loc.SetLanguage("de");
-        Assert.Equal("ko", Loc.Lang);
-        Assert.Equal("PDF 편집기", Loc.T("APP.NAME"));
-        Loc.SetLanguage("ko");
-        Assert.Equal(1, changed);
-        Assert.Equal("ko", AppSettings.GetLanguage());
+        void OnChanged() => changed++;
+        // The handler is removed at the end so later language switches in the run do not reach it.
+        Loc.LanguageChanged += OnChanged;
+        try
+        {
+            // An unsupported code falls back to "ko" and raises LanguageChanged once. Setting "ko"
+            // again raises nothing, and lookups ignore key case.
+            Loc.SetLanguage("de");
+            Assert.Equal("ko", Loc.Lang);
+            Assert.Equal("PDF 편집기", Loc.T("APP.NAME"));
+            Loc.SetLanguage("ko");
+            Assert.Equal(1, changed);
+            Assert.Equal("ko", AppSettings.GetLanguage());
+        }
+        finally { Loc.LanguageChanged -= OnChanged; }
     }
 
     [Fact]
